Once a designer has opened a refusal notice, its submission id stays in the saved list for good. Nothing here can take an id back out, so a notice opened by accident, or one to return to later, can never count as unopened again. Please make it possible to put a single submission back to unopened and have that survive a restart. It should follow the rules that marking as opened already follows: the same handling of a held or missing set, no write when nothing changes, and no exception on a failed write. Marking as opened and the saved format must stay the same.

The class keeps a set of submission ids as a JSON string array, and the only way to change that set through it is MarkOpened. That method takes the caller's set or loads one, adds the id, and rewrites the file if the add changed anything. The class summary defines membership as "opened at least once", which is a one-way state. The same summary speaks of a later successful toggle, yet there is only one direction to toggle in.

A caller could remove an id from the HashSet it holds, since the set is mutable, but that would reach the file only if some later MarkOpened happened to rewrite it. If no such call came, the next start would read the old list and the notice would count as opened again. So the missing piece is a removal that also persists, and it belongs here, next to the lock and the file access, rather than in a view model.

I want a sibling method, MarkUnopened, with the same shape as MarkOpened: an id and a nullable current set in, the resulting set out. The view model already assigns the result of MarkOpened back to its _openedRefusals field, so the same pattern will work for the reverse action. A boolean parameter on MarkOpened would be the other obvious route, but a call named MarkOpened that un-opens something reads badly, and the existing signature is better left alone.

Both methods need exactly the same write. Copying the locked block would leave two versions of the file handling and of the swallowed exceptions to keep in step, so I turn the existing block into a private Save that takes the set. The block keeps its lock and its catch clause; it merely stops being the tail of MarkOpened. MarkOpened then calls Save and returns the set, and the return that used to follow the lock goes away because Save returns nothing.

Take a loaded set holding "a1" and "b2". Today MarkOpened("a1", set) finds the id present, returns at once and writes nothing, and no other call gets "a1" out of the file. With the new method, MarkUnopened("a1", set) removes it, saves a list holding only "b2" and returns the same set instance. MarkOpened("c3", set) behaves as before: the id is added, the file is rewritten and the set comes back.

The cases that change nothing mirror the existing guard. An empty id returns the set untouched, and so does an id that is not in it, because Remove returns false. Ids compare by ordinal in a loaded set, so "A1" does not remove "a1". With a null current the set is loaded first; if the file is unreadable, that load gives an empty set, nothing can be removed, and the damaged file is not overwritten by this call. Removing the last id saves an empty array, which is still a JSON string array, so the format needs no special case and I see no reason to delete the file.

A failed write keeps its present meaning: the exception types named in the catch are swallowed and the in-memory set drives the session. For a removal this means the notice may count as opened again after a restart, unless a later change to the same set is saved. That is the same bargain MarkOpened makes in the other direction, and I note it on Save. The header and the class summary also have to change, since "at least once" and "both take the same lock" stop being accurate.

Tests should pin down that a removed id is absent from a fresh Load while the others remain, that removing an unknown or empty id leaves the file untouched, that a null current works from the saved list, and that marking, unmarking and marking again ends with the id present. The path comes from a fixed user folder, so such tests probably need to set aside any existing file first. The button or menu entry that calls this is separate work in the view model.

@@ -1,8 +1,9 @@
 /*
  * Persists a set of submission ids as a JSON string array under the user's roaming
  * application-data folder. Load returns an ordinal, case-sensitive set without null or empty ids.
- * MarkOpened adds one id to a set the caller holds and rewrites the file. Both take the same lock
- * around file access.
+ * MarkOpened adds one id to a set the caller holds, MarkUnopened takes one out again, and each
+ * rewrites the file when the set changed. Loading and saving take the same lock around file
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace SmartBrowse.Infrastructure;
 
 /// <summary>
-/// Submission ids whose refusal notice the designer has opened at least once.
+/// Submission ids whose refusal notice the designer has opened and not put back to
+/// unopened since.
 /// Fail-soft: a corrupt/unreadable file reads as empty, persisted only on
 /// a later successful toggle.
 /// </summary>
@@ -61,6 +63,31 @@
         // Empty ids and ids already present return without writing.
         if (string.IsNullOrEmpty(submissionId) || !set.Add(submissionId))
             return set;
+        Save(set);
+        return set;
+    }
+
+    /// <summary>
+    /// Takes an id back out, so that its refusal notice counts as unopened again, also after a
+    /// restart. The set is handled as in <see cref="MarkOpened"/>: with null it is loaded first;
+    /// otherwise the caller's set is mutated and returned.
+    /// </summary>
+    public static HashSet<string> MarkUnopened(string submissionId, HashSet<string>? current)
+    {
+        var set = current ?? Load();
+        // Empty ids and ids that are not in the set return without writing.
+        if (string.IsNullOrEmpty(submissionId) || !set.Remove(submissionId))
+            return set;
+        Save(set);
+        return set;
+    }
+
+    /// <summary>
+    /// Rewrites the file with the whole set. A failed write is swallowed, so the caller's set
+    /// can differ from the file until a later change is saved.
+    /// </summary>
+    private static void Save(HashSet<string> set)
+    {
         lock (Gate)
         {
             try
@@ -83,6 +110,5 @@
                 // Transient failure: the in-memory set still drives this session.
             }
         }
-        return set;
     }
 }
